Loading document metadata into `diagram.DocumentProps` is all or nothing. Code that needs only the dates, or only the build numbers, also gets its title, subject and other texts overwritten, with null where the file has no value, and gets the preview picture copied as well. Let code that creates the loader choose which kinds of properties are loaded: descriptive texts, times, the preview picture and build numbers, in any combination. Properties of a kind that was not chosen must keep their current values. Code that makes no choice must get exactly the result it gets today.

Today the constructor of `DocumentPropertiesLoader` takes a diagram and a context, and nothing else. `Execute2` then assigns everything it finds to `diagram.DocumentProps`, so there is no way to ask for part of the metadata. The only control a caller has is whether to run the loader at all.

That matters most for the text properties. `Title`, `Subject`, `Creator`, `Keywords`, `Desc` and `Template` are assigned without a `ContainsKey` check, so a missing key replaces the current value with null. A caller that has already set a title and now wants only the times from the file loses that title whenever key 2 is absent. The preview has a different cost: the bytes under key 17 are copied into a new array even if nobody wants a picture.

I want the choice to be made at construction, because the loader is built and then executed as a single step. The program runs it as `new DocumentPropertiesLoader(diagram, windowData).Execute()`, so a settable property would need an object initializer in the middle of that one-line style. A second constructor with one more argument fits better. The two-argument constructor stays and delegates with every group selected, so that call still compiles and still loads everything.

For the argument I prefer a flags enum to a row of booleans. Four booleans in a constructor call are hard to read and easy to swap, while `PropertyGroups.Text | PropertyGroups.Times` says what it does. The enum is nested in the loader because it only has meaning there. It has the members `Text`, `Times`, `Preview` and `BuildNumbers`, plus `All`, which combines the four.

The groups follow what a caller would want and not where the values are stored. `Category`, `Manager` and `Company` come from the second stream, but they are descriptive strings just like `Title`, so they belong to `Text`. A split into one group per stream would be simpler to code. However, it would put the title, the times and the picture into one group again, which is the coupling I am trying to remove.

`BuildNumberEdited` needs care because it has two sources: key 9 of the first property table, and the byte block that `ReadBuildNumbers` reads at the end. Both have to belong to `BuildNumbers`. If only the final call were conditional, a caller that left build numbers out would still find `BuildNumberEdited` replaced from key 9. When the group is selected, the order stays the same, so the byte block still overrides the value from key 9.

The times contain a small oddity: the block for key 12 appears twice and assigns the same value to `TimeCreated` both times. Since each time assignment now needs the group condition, I keep the first block and drop the repeat instead of guarding the same assignment twice. Keeping the first one means `TimeCreated` is still set before keys 9, 11 and 13 are looked at, so even a failed cast on one of those keys leaves it as it is today.

The second stream supplies only text values, so without `Text` there is no reason to open it. I make the lookup conditional and use null otherwise, because the code right after it already treats a null `memoryStream` as nothing to read. The first property table is different, since all four groups take something from it. It is therefore still read for any selection, and the conditions apply to the individual assignments. A value of zero, with no group selected, assigns none of these properties, and I see no need to reject it.

Take a diagram whose `Title` is already "Plan" and a file whose first table has key 12 but no key 2. Under the present lines `Title` becomes null and `TimeCreated` takes the stored date. With only `Times` selected, the text block is skipped, so `Title` stays "Plan" and `TimeCreated` still takes the date. With the two-argument constructor `Title` becomes null as before. That is deliberate, because existing callers must not see a different result.

For the picture, suppose key 17 holds 108 bytes. Today `PreviewPicture` always receives the 100 bytes that follow the first 8. With `Text | Times` selected, the condition on key 17 fails before the array for the copy is allocated, and `PreviewPicture` keeps what it had. With `Preview` included, the length check and the copy run as they do now, so the result is again 100 bytes.

The membership test goes into one small helper, `Includes`, so that the mask comparison is written once and the conditions stay readable. In the combined conditions the group comes before `ContainsKey`, which makes it clear that the table is not consulted for a group nobody asked for. The class comment also needs a sentence about the selection, because it currently describes the values as being loaded with no choice by the caller.

Tests should first pin the default: the two-argument constructor and an explicit `All` must give equal properties for the same document, including null for missing text keys. Then each group should be selected alone against a diagram with preset values in every property, checking that only that group changes. The case most worth having is `BuildNumbers` left out of the selection with key 9 present, because `BuildNumberEdited` must then keep its preset value. Another useful case selects `Times` alone for a document that has a company name, which covers the second stream being left unopened.

@@ -4,17 +4,41 @@
 /// handles "\005SummaryInformation" and then "\005DocumentSummaryInformation". Each stream is
 /// parsed with DirectoryParser, and only the property table of its first entry is used; a missing
 /// stream or an empty parse skips that set. ReadBuildNumbers runs last, so its BuildNumberEdited
-/// replaces any value taken from property 9.
+/// replaces any value taken from property 9. The groups passed to the constructor limit which of
+/// these properties are assigned, and the others keep their values; without that argument every
+/// group is loaded.
 /// </summary>
 internal sealed class DocumentPropertiesLoader : ExecutableStep
 {
     private DocumentContext2 context;
     private Aspose.Diagram.Diagram diagram;
+    private PropertyGroups groups;
+    /// <summary>
+    /// Kinds of document properties that can be loaded separately. BuildNumbers covers both sources
+    /// of BuildNumberEdited: property 9 and the byte block.
+    /// </summary>
+    [System.Flags]
+    internal enum PropertyGroups
+    {
+        Text = 1,
+        Times = 2,
+        Preview = 4,
+        BuildNumbers = 8,
+        All = Text | Times | Preview | BuildNumbers
+    }
     public DocumentPropertiesLoader(Aspose.Diagram.Diagram diagram, DocumentContext2 context) :
+        this(diagram, context, PropertyGroups.All)
+    {
+    }
+    /// <summary>
+    /// Creates a loader that assigns only the properties of the given groups.
+    /// </summary>
+    public DocumentPropertiesLoader(Aspose.Diagram.Diagram diagram, DocumentContext2 context, PropertyGroups groups) :
         base(diagram.DocumentProps.admp(), context.wcb())
     {
         this.context = context;
         this.diagram = diagram;
+        this.groups = groups;
     }
     protected override void Execute2()
     {
@@ -35,38 +59,37 @@
             {
                 SummaryInformation summary = (SummaryInformation)parser.GetEntries()[0];
                 hashtable = summary.Properties();
-                // Keys 2 to 7 are read without a ContainsKey check; a missing key makes the
-                // Hashtable indexer return null, so that property is set to null.
-                this.diagram.DocumentProps.Title = (string)hashtable[2];
-                this.diagram.DocumentProps.Subject = (string)hashtable[3];
-                this.diagram.DocumentProps.Creator = (string)hashtable[4];
-                this.diagram.DocumentProps.Keywords = (string)hashtable[5];
-                this.diagram.DocumentProps.Desc = (string)hashtable[6];
-                this.diagram.DocumentProps.Template = (string)hashtable[7];
-                if (hashtable.ContainsKey(12))
+                if (this.Includes(PropertyGroups.Text))
+                {
+                    // Keys 2 to 7 are read without a ContainsKey check; a missing key makes the
+                    // Hashtable indexer return null, so that property is set to null.
+                    this.diagram.DocumentProps.Title = (string)hashtable[2];
+                    this.diagram.DocumentProps.Subject = (string)hashtable[3];
+                    this.diagram.DocumentProps.Creator = (string)hashtable[4];
+                    this.diagram.DocumentProps.Keywords = (string)hashtable[5];
+                    this.diagram.DocumentProps.Desc = (string)hashtable[6];
+                    this.diagram.DocumentProps.Template = (string)hashtable[7];
+                }
+                if (this.Includes(PropertyGroups.Times) && hashtable.ContainsKey(12))
                 {
                     this.diagram.DocumentProps.TimeCreated = (System.DateTime)hashtable[12];
                 }
-                if (hashtable.ContainsKey(9))
+                if (this.Includes(PropertyGroups.BuildNumbers) && hashtable.ContainsKey(9))
                 {
                     this.diagram.DocumentProps.BuildNumberEdited = (string)hashtable[9];
                 }
-                if (hashtable.ContainsKey(11))
+                if (this.Includes(PropertyGroups.Times) && hashtable.ContainsKey(11))
                 {
                     this.diagram.DocumentProps.TimePrinted = (System.DateTime)hashtable[11];
                 }
-                if (hashtable.ContainsKey(12))
-                {
-                    this.diagram.DocumentProps.TimeCreated = (System.DateTime)hashtable[12];
-                }
-                if (hashtable.ContainsKey(13))
+                if (this.Includes(PropertyGroups.Times) && hashtable.ContainsKey(13))
                 {
                     this.diagram.DocumentProps.TimeSaved = (System.DateTime)hashtable[13];
                 }
                 // The bytes under key 17 lose their first 8 bytes, and the rest becomes
                 // PreviewPicture; 8 bytes or fewer leave PreviewPicture unchanged. Example: 108
                 // bytes store 100.
-                if (hashtable.ContainsKey(17))
+                if (this.Includes(PropertyGroups.Preview) && hashtable.ContainsKey(17))
                 {
                     byte[] array2 = (byte[])hashtable[17];
                     int num = array2.Length;
@@ -79,7 +102,10 @@
                 }
             }
         }
-        memoryStream = this.context.wcc().ijr().aaqr("\005DocumentSummaryInformation");
+        // This stream supplies only Text values, so it is not opened for the other groups.
+        memoryStream = this.Includes(PropertyGroups.Text)
+            ? this.context.wcc().ijr().aaqr("\005DocumentSummaryInformation")
+            : null;
         if (memoryStream != null)
         {
             byte[] array4 = new byte[(int)memoryStream.Length];
@@ -108,7 +134,17 @@
                 }
             }
         }
-        this.ReadBuildNumbers();
+        if (this.Includes(PropertyGroups.BuildNumbers))
+        {
+            this.ReadBuildNumbers();
+        }
+    }
+    /// <summary>
+    /// Returns true when the given group was selected in the constructor.
+    /// </summary>
+    private bool Includes(PropertyGroups group)
+    {
+        return (this.groups & group) == group;
     }
     /// <summary>
     /// Reads two 32-bit integers at offsets 148 and 152 of the context's byte block and stores
